The five engine event callbacks each spell out the same forwarding to the open wrapper, and the rule for when no wrapper is open is written beside just one of them. Please have that forwarding stated once, so the events cannot drift apart, with the rule explained where it covers every callback. What the engine and the wrapper see must stay exactly the same.

Five delegates carry plain events: s_handshakeOK, s_clientAppCloseConnection, s_networkError, s_enterTest and s_clientAppQuitTest. Each one reads Current, checks it for null and calls InternalOnVroaEvent, and the only things that vary are the VROAEventType value and the ?? 0 that s_enterTest needs because it must answer the engine. So the way an event reaches the wrapper is written five times, and a later change to it has to be repeated five times. The explanation of what happens without an open wrapper sits on s_clientAppCloseConnection, although it speaks of the void, int and buffer callbacks alike, so it reads as if it were about that one field.

I want one private method, ForwardEvent, that takes the event type and returns an int: the handler's answer, or 0 when Current is null. All five lambdas then name only their event. The void ones can call it as an expression and drop the result, just as they drop the handler's result now, while s_enterTest returns it. A factory that builds a VoidCallback from an event type would also shorten the code, but it would leave s_enterTest outside with its own copy of the null handling. Turning all five into IntCallback would go further still, but it would alter the native signature behind four pointers for no gain.

Two cases show that the results hold. If the open wrapper's handler answers 1 to EnterTest, the present lambda evaluates Current?.InternalOnVroaEvent(VROAEventType.EnterTest) ?? 0 to 1, and the new one gets the same 1 back from ForwardEvent. With Current null, the present s_enterTest gives 0 and s_handshakeOK does nothing; afterwards ForwardEvent gives 0 in both cases, s_enterTest passes it on and s_handshakeOK discards it. The null-conditional call also keeps the check and the call on a single read of Current, so clearing Current between the two still cannot produce a null reference.

The delegate fields keep their names, types and order, because the comment above them ties their position to the pointers that static initialisation reads later. The pointer fields stay as they are, so the wrapper goes on registering HandshakeOKCallback, EnterTestCallback and the rest unchanged. ForwardEvent is a method, so it can sit after the pointers without affecting that order. The note about a null Current moves up beside the remark on delegate lifetime, where it visibly applies to the whole group, and the note on s_enterTest now says whose answer is passed back.

A test should turn each event pointer back into a delegate and invoke it. With Current set, each pointer should deliver its own event type, since a mixed-up enum value is the likeliest slip here, and EnterTest should return whatever the handler answers. With Current null, EnterTest should return 0 and the other four should return quietly. How such a test supplies a wrapper with a known answer still has to be checked.

@@ -171,20 +171,18 @@
 
 	// The delegates stay referenced for the life of the process, so the pointers the engine holds
 	// stay valid; they are declared before the pointers, which static initialisation reads in order.
-	private static readonly VoidCallback s_handshakeOK = () => Current?.InternalOnVroaEvent(VROAEventType.HandshakeOK);
-	/// <summary>
-	/// When no wrapper is open, Current is null: the void callbacks then do nothing, the int
-	/// callbacks answer 0 and the buffer callbacks return a null pointer, so an engine call made
-	/// after Close reaches no wrapper.
-	/// </summary>
-	private static readonly VoidCallback s_clientAppCloseConnection = () => Current?.InternalOnVroaEvent(VROAEventType.ClientAppCloseConnection);
-	private static readonly VoidCallback s_networkError = () => Current?.InternalOnVroaEvent(VROAEventType.NetworkError);
-	/// <summary>
-	/// The event handler returns an int, but only this event passes that answer back to the engine;
+	// When no wrapper is open, Current is null: the void callbacks then do nothing, the int
+	// callbacks answer 0 and the buffer callbacks return a null pointer, so an engine call made
+	// after Close reaches no wrapper.
+	private static readonly VoidCallback s_handshakeOK = () => ForwardEvent(VROAEventType.HandshakeOK);
+	private static readonly VoidCallback s_clientAppCloseConnection = () => ForwardEvent(VROAEventType.ClientAppCloseConnection);
+	private static readonly VoidCallback s_networkError = () => ForwardEvent(VROAEventType.NetworkError);
+	/// <summary>
+	/// ForwardEvent returns the handler's answer, but only this event passes it back to the engine;
 	/// for the other events it is discarded.
 	/// </summary>
-	private static readonly IntCallback s_enterTest = () => Current?.InternalOnVroaEvent(VROAEventType.EnterTest) ?? 0;
-	private static readonly VoidCallback s_clientAppQuitTest = () => Current?.InternalOnVroaEvent(VROAEventType.ClientAppQuitTest);
+	private static readonly IntCallback s_enterTest = () => ForwardEvent(VROAEventType.EnterTest);
+	private static readonly VoidCallback s_clientAppQuitTest = () => ForwardEvent(VROAEventType.ClientAppQuitTest);
 	/// <summary>
 	/// A conditional is used here instead of ?. because a pointer type cannot be lifted to a
 	/// nullable type.
@@ -220,5 +218,16 @@
 	internal static readonly IntPtr PresentReward2MonitorsCallback = Marshal.GetFunctionPointerForDelegate(s_presentReward2Monitors);
 	internal static readonly IntPtr SaveResultsCallback = Marshal.GetFunctionPointerForDelegate(s_saveResults);
 
+	/// <summary>
+	/// Hands one engine event to the open wrapper and returns the answer of its event handler, or
+	/// 0 when no wrapper is open.
+	/// </summary>
+	private static int ForwardEvent(VROAEventType type)
+	{
+		// The null check and the call share one read of Current, so clearing it in between cannot
+		// cause a null reference.
+		return Current?.InternalOnVroaEvent(type) ?? 0;
+	}
+
 	#endregion
 }
